Level 2 cannot be entered at a fourth stage. The script already exposes a `holdBack3` group in the inspector next to `holdBack1` and `holdBack2`, but stage selection stops at stage 3. Nothing sets curStage 4 for this level, and nothing hides the third group. A stage-4 select button, following the same pattern as stages 2 and 3, should work whether or not isDirectorSelect is set. It should hide all three hold-back groups and then start the game UI. The animated entry should look and time exactly like the other stages.

Each stage entry after the first in this script follows the same recipe. It sets `MyGameManager.instance.curLevel` to 2 and `curStage` to the stage number, then starts a coroutine. If `isDirectorSelect` is true, the coroutine calls `OpenStage.instance.SelectLevel()`, hides the hold-back groups of the earlier stages and calls `UIManager.instance.StartGameUI()` in the same frame. Otherwise it plays a fixed intro before hiding the groups and starting the UI. Stage 2 hides `holdBack1`, and stage 3 hides `holdBack1` and `holdBack2` on both branches.

The fields declare a third group, `holdBack3`, which by that pattern belongs in front of stage 4. The header comment names only OpenStage1, OpenStage2 and OpenStage3, and the stage-select region ends right after `OpenStage3Coro`. So there is no entry point that sets `curStage` to 4 and clears that third group. A fourth stage button has nothing to bind to, which is the gap I want to close.

The obvious move is to copy `OpenStage3`/`OpenStage3Coro` and add the third loop. But the animated branch is already duplicated between stages 2 and 3. That branch runs `ActiveCurStage`, `HideStageAll` and `CurStageLandGoDownAndActive`, then `CurStageLandGoUp(1.5f,0.2f, out var goUpTime)`. It waits `goUpTime`, calls `ActiveDestina`, waits 0.5 seconds, calls `ActiveNpc` and `ActiveEnv` together, then waits 1.5 seconds. A third copy would triple the place where the timings live. The stage-3 comment already notes that level 1's animated branch differs in which groups it hides, so these sequences are prone to drifting apart. I'd rather have one intro coroutine that every animated branch waits on.

So I pull that sequence, up to and including the final 1.5-second wait, into a private `PlayStageIntro` iterator. Each stage's animated branch then does `yield return StartCoroutine(PlayStageIntro());`, followed by its own hide loops and `StartGameUI`. The hiding stays in the caller because it is the one thing that differs per stage. `StartGameUI` stays the last step on every path, as the existing stage-3 comment requires.

I considered a single `OpenStage(int stage)` method, because a UnityEvent button can pass an int. Callers already reach this component by method name, though. The tests do `SendMessage("OpenStage1")`, and the other level scripts use the same per-stage names. Renaming or merging would break that, so I keep one public parameterless method per stage and add `OpenStage4` beside the others. The name matters to whoever wires the button, so it follows the existing naming exactly.

`OpenStage4` sets curLevel 2 and curStage 4 and starts `OpenStage4Coro`. The direct branch calls `SelectLevel`, hides `holdBack1`, `holdBack2` and `holdBack3` in that order, and calls `StartGameUI`. The animated branch waits on the shared intro, hides the same three groups in the same order, and calls `StartGameUI`. This mirrors stage 3, where both branches hide every earlier group, not the level-1 variant.

I need to check one timing detail. Today stage 2's comment says `StartGameUI` runs goUpTime + 2 seconds of scaled time after `CurStageLandGoUp`. With the nested coroutine, the waits inside the intro are the same `WaitForSeconds` objects, so the 0.5 and 1.5 seconds are unchanged. The caller resumes once the intro finishes, and Unity probably resumes the waiting coroutine in the same frame the nested one ends. That is worth confirming once in the editor, because if it cost a frame the UI would start one frame later than now. I reword the stage-2 comment to say the delay counts from the start of the intro, which is where `CurStageLandGoUp` now sits.

For example, suppose `CurStageLandGoUp` reports a `goUpTime` of 1.0. Today, entering stage 3 through the animated branch shows the destination at 1.0 seconds and the NPCs and environment at 1.5. It hides both groups and calls `StartGameUI` at 3.0. With the shared intro, stage 3 hits the same marks. Stage 4 also reaches `ActiveDestina` at 1.0 and `ActiveNpc`/`ActiveEnv` at 1.5, then hides all three groups and starts the UI at 3.0.

With `isDirectorSelect` true, calling `OpenStage4` today does nothing, because the method does not exist. A button bound to it has no target, and `SendMessage` has no receiver. With the new code, curStage becomes 4 and `SelectLevel` runs. `holdBack1` through `holdBack3` are all inactive, and `StartGameUI` is called before the coroutine's first yield. Since the direct branch never yields, that all happens within the `StartCoroutine` call itself, the same as stages 2 and 3.

Edge cases are mild. If a designer leaves `holdBack3` empty in the inspector, the loop simply runs zero times and stage 4 behaves like stage 3 apart from the stage number. A null element would throw on `.gameObject`, exactly as an empty slot in `holdBack1` or `holdBack2` already would. I'm not adding a special guard that the other stages lack. `StartCoroutine` on an inactive GameObject would fail for the nested intro just as it already fails for the outer coroutine, so nothing new arises there.

Beyond the new methods and the intro helper, I update the header comment so it lists OpenStage4. It states the rule that entering stage N hides `holdBack1` through the group before N on both branches, and it says the animated branch is shared. I also add a short comment on `holdBack3` so whoever fills it in the inspector knows when it is hidden. The per-stage comments I keep stay true: stage 3 still turns off both groups on both branches, and `StartGameUI` is still last.

A test should drive stage 4 with `isDirectorSelect` true via `SendMessage("OpenStage4")`, matching how stage 1 is exercised. It should assert curLevel 2, curStage 4, all objects in the three groups inactive, and that the game UI started. A second test should run the animated branch with a known `goUpTime` and check that the groups are still active just before goUpTime + 2 seconds and inactive after. The same timing check on stage 2 would pin down that moving its intro into the shared coroutine left the schedule unchanged.

@@ -1,8 +1,9 @@
 /*
  * Selects stages for level 2 in the same pattern as the other level scripts. OpenStage1 enters
- * directly and turns holdBack1 on. OpenStage2 and OpenStage3 set curLevel 2 and their stage, then
- * branch on isDirectorSelect. Here the animated branch calls ActiveEnv right after ActiveNpc,
- * before the final 1.5-second wait.
+ * directly and turns holdBack1 on. OpenStage2, OpenStage3 and OpenStage4 set curLevel 2 and their
+ * stage, then branch on isDirectorSelect. Entering stage N hides holdBack1 through holdBack(N-1)
+ * on both branches. The animated branch of every stage plays the same intro, which calls
+ * ActiveEnv right after ActiveNpc, before the final 1.5-second wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     public GameObject[] holdBack1;
     public GameObject[] holdBack2;
+    // Hidden, together with holdBack1 and holdBack2, when stage 4 is entered.
     public GameObject[] holdBack3;
     public GameObject NPCPos;
 
@@ -64,18 +66,8 @@
         }
         else
         {
-            OpenStage.instance.ActiveCurStage();
-            OpenStage.instance.HideStageAll();
-            OpenStage.instance.CurStageLandGoDownAndActive();
-            // StartGameUI runs goUpTime + 2 seconds of scaled time after this call.
-            OpenStage.instance.CurStageLandGoUp(1.5f,0.2f, out var goUpTime);
-            yield return new WaitForSeconds(goUpTime);
-            OpenStage.instance.ActiveDestina();
-            yield return new WaitForSeconds(0.5f);
-            OpenStage.instance.ActiveNpc();
-            // ActiveEnv runs in the same frame as ActiveNpc, 0.5 seconds after ActiveDestina.
-            OpenStage.instance.ActiveEnv();
-            yield return new WaitForSeconds(1.5f);
+            // StartGameUI runs goUpTime + 2 seconds of scaled time after the intro starts.
+            yield return StartCoroutine(PlayStageIntro());
             for (int i = 0; i < holdBack1.Length; i++)
             {
                 holdBack1[i].gameObject.SetActive(false);
@@ -109,16 +101,7 @@
         }
         else
         {
-            OpenStage.instance.ActiveCurStage();
-            OpenStage.instance.HideStageAll();
-            OpenStage.instance.CurStageLandGoDownAndActive();
-            OpenStage.instance.CurStageLandGoUp(1.5f,0.2f, out var goUpTime);
-            yield return new WaitForSeconds(goUpTime);
-            OpenStage.instance.ActiveDestina();
-            yield return new WaitForSeconds(0.5f);
-            OpenStage.instance.ActiveNpc();
-            OpenStage.instance.ActiveEnv();
-            yield return new WaitForSeconds(1.5f);
+            yield return StartCoroutine(PlayStageIntro());
             // In level 2 stage 3, both branches turn off holdBack1 and holdBack2. In level 1 the
             // animated branch hides only holdBack2.
             for (int i = 0; i < holdBack1.Length; i++)
@@ -134,5 +117,53 @@
             UIManager.instance.StartGameUI();
         }
     }
+    public void OpenStage4()
+    {
+        MyGameManager.instance.curLevel = 2;
+        MyGameManager.instance.curStage = 4;
+        StartCoroutine(OpenStage4Coro());
+
+    }
+    IEnumerator OpenStage4Coro()
+    {
+        if (MyGameManager.instance.isDirectorSelect)
+        {
+            OpenStage.instance.SelectLevel();
+        }
+        else
+        {
+            yield return StartCoroutine(PlayStageIntro());
+        }
+        // Stage 4 hides every earlier group on both branches, like stage 3 does.
+        for (int i = 0; i < holdBack1.Length; i++)
+        {
+            holdBack1[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < holdBack2.Length; i++)
+        {
+            holdBack2[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < holdBack3.Length; i++)
+        {
+            holdBack3[i].gameObject.SetActive(false);
+        }
+        UIManager.instance.StartGameUI();
+    }
+    // Animated entry shared by every stage after the first. The caller hides its groups and
+    // starts the game UI once this finishes.
+    IEnumerator PlayStageIntro()
+    {
+        OpenStage.instance.ActiveCurStage();
+        OpenStage.instance.HideStageAll();
+        OpenStage.instance.CurStageLandGoDownAndActive();
+        OpenStage.instance.CurStageLandGoUp(1.5f,0.2f, out var goUpTime);
+        yield return new WaitForSeconds(goUpTime);
+        OpenStage.instance.ActiveDestina();
+        yield return new WaitForSeconds(0.5f);
+        OpenStage.instance.ActiveNpc();
+        // ActiveEnv runs in the same frame as ActiveNpc, 0.5 seconds after ActiveDestina.
+        OpenStage.instance.ActiveEnv();
+        yield return new WaitForSeconds(1.5f);
+    }
     #endregion
 }
